When the level or offset of a column end has to change, the preview description does not always match what the import then does. If no existing level fits, the description reports an offset measured from the old level, although the end is then placed on a newly created level and needs a different offset, or none. When the level offset is read only, the old and new values shown come from two different parameters. The proposed level name also ignores names already taken. The preview should report what will actually be applied, so users can trust it before they accept the changes.

The class works out the level and offset changes for one end of a structural column in a single routine, check_level_offsets, and reports each decision through three delegates. Setup passes delegates that only record what would change and build the description. __ModifyElement passes delegates that create the level and set the parameters. The idea is that the two passes agree because they share one routine. In three cases they do not, and each one traces back to how the delegates are called.

The first case is the missing level. When FindBestLevel returns null, the routine calls make_level(checkPt.Z). Setup's make_level returns ElementId.InvalidElementId, so the following `if (new_level_id != ElementId.InvalidElementId)` block is skipped and `level` still points at the old level. The second pass then computes `elev = level.Elevation + offset_para.AsDouble()` and `new_offset = checkPt.Z - level.Elevation - Setback / 12.0` against that old level. In __ModifyElement, make_level really creates a level at checkPt.Z, `level` becomes that new level, and the offset is computed against it. So the offset the description reports is not the offset that gets set.

Here is an example. The current level is at 10, the offset is 0, checkPt.Z is 50 and the setback is 0, and no level fits. Today Setup reports a level change to the SdsLevel name built from 50, and an offset change from 0 to 40. __ModifyElement creates the level at 50, finds elev = 50 + 0 on target, and never touches the offset. With a setback of 6, Setup reports 0 to 39.5, while __ModifyElement sets -0.5. The existing comment in Setup's make_level even admits that the current level is kept and the offset is computed against it.

I fix this inside check_level_offsets by tracking the elevation of the level the end will reference, separately from the Level object. It starts as level.Elevation. It becomes use_level.Elevation when an existing better level is chosen. When make_level returns InvalidElementId, it becomes checkPt.Z, which is exactly where __ModifyElement creates the level. When make_level returns a real id that resolves to a Level, it becomes that level's elevation. If the id does not resolve, it stays at the old elevation, just as `level` stays the old level today. The second pass then uses this elevation for both the recomputed elev and new_offset. Under the new lines, the first example reports the level change and no offset change, and the setback-6 case reports 0 to -0.5.

I thought about having Setup's make_level return something other than InvalidElementId, or moving to a plan object that both passes consume. The first is impossible, because Setup must not create anything. The second would mean rewriting both delegate sets and the shape of __ModifyElement. The routine already has a distinct "nothing was made" signal, so giving that signal a defined meaning for the elevation is the smallest change that keeps the shared-routine design. The comment next to it, which claims this function then needs to make the level itself, is wrong today: the routine never creates a level. I replace it.

Behaviour in __ModifyElement stays the same. There make_level always returns the id of the created level. Since GetElement of a just-created level returns it, the tracked elevation equals level.Elevation, and the arithmetic is identical to the current lines. In the existing-level branch, the tracked elevation is use_level.Elevation, the same value that `level.Elevation` gives after `level = use_level`.

The second case is the read-only offset. Setup reads previous_offset from the LevelOffsetParam at the start. When offset_para.IsReadOnly, the routine hands the attachment offset parameter and the value `new_offset - offset_para.AsDouble()` to set_offset. The description then pairs the level offset's old value with the attachment offset's new value, under the setback-change text. For example, take a read-only offset of 2, a level at 10 and a target of 13. new_offset is 3, so the attachment offset becomes 1, and the description claims the offset goes from 2 to 1. I change Setup's set_offset delegate to read the previous value from the parameter it is handed, and to tell whether that parameter is the attachment offset by comparing its internal definition's BuiltInParameter with AttachmentOffsetParam. When it is, the description uses its own attachment-offset wording with the attachment's previous and new values. In the normal case the parameter handed over is the same offset parameter Setup read before, and nothing changes between the two reads, so the text and values stay what they are today. I keep the delegate signature unchanged instead of adding a flag. The parameter already carries its identity, and __ModifyElement's delegate needs no change that way.

The third case is the name. Setup formats the plain SdsLevel name. __ModifyElement tries the plain name first and, on ArgumentException, appends a space, an apostrophe and 1, 2 and so on up to 255. A level that already carries the plain name is probably the most common reason for a rejection, and in that case the preview names the wrong level. I pull the name formatting into one helper that takes the elevation and the suffix, and __ModifyElement's loop uses it, so the sequence is defined in one place. A second helper collects the names of the document's levels and returns the first name in that same sequence that is not taken. When all are taken, __ModifyElement leaves the level with a default name that cannot be predicted, so the helper falls back to the plain name.

The name prediction has limits that I accept. It compares names ordinally. Whether Revit treats level names case-insensitively still has to be checked, and if it does, a name differing only in case could be predicted as free when it is not. Revit may also reject a name for reasons other than a clash, and the preview cannot foresee that. Several columns that all need a level at the same elevation will each predict the same plain name during Setup. At modify time, the second column will probably find the first column's new level through FindBestLevel and create none, so the shared name is probably right.

The Setup delegate's `elev` argument is checkPt.Z, because check_level_offsets calls make_level(checkPt.Z). Predicting from it names the same elevation as before. Nothing changes for callers constructing the atom with top false or true, and has_changed is still the OR of the two flags.

The file header and the summary on check_level_offsets describe how Setup and the routine cooperate, so I extend both to say that the reported offset is measured against the elevation of the level still to be made, that the level is named as __ModifyElement is expected to name it, and that the reported values come from the parameter that receives the offset.

A test should cover three things. Setup with FindBestLevel returning null should produce no offset line when the setback is 0, and an offset of minus the setback over 12 otherwise, matching what __ModifyElement then sets. A column whose level offset is read only should produce the attachment wording with the attachment parameter's own old value. And when a level already carries the plain name, the preview should show the apostrophe-1 name that __ModifyElement then gives the level.

@@ -3,8 +3,11 @@
  * choosing a level and an offset from that level. One routine, check_level_offsets, decides what
  * must change and reports each decision through three delegates. Setup passes delegates that only
  * record what would change and build the description, while __ModifyElement passes delegates that
- * create levels and set parameters. The top flag, fixed at construction, picks the level, offset
- * and attachment parameters and the end point that are used.
+ * create levels and set parameters. Since Setup makes no level, the offset it reports is worked out
+ * against the elevation a missing level will be made at, the level is named as __ModifyElement is
+ * expected to name it, and the offset reported is the value of the parameter that receives it,
+ * which is the attachment offset when the level offset is read only. The top flag, fixed at
+ * construction, picks the level, offset and attachment parameters and the end point that are used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,10 @@
             return;
         }
 
-        var para = fInstance.get_Parameter(LevelOffsetParam);
-        // This stays 0 when the offset parameter is missing, and it is used only in the
-        // description.
+        // Both are filled in when the offset changes, from the parameter that receives the new
+        // value, so they stay 0 and false otherwise.
         var previous_offset = 0.0;
-        if (para != null)
-            previous_offset = para.AsDouble();
+        var offset_is_attachment = false;
         var level_changed = false;
         var offset_changed = false;
 
@@ -57,9 +58,10 @@
                 //    make new level
                 level_changed = true;
                 // Returning InvalidElementId means no level is created while checking, so the
-                // current level is kept and the offset is computed against it. The name uses the
-                // floored elevation, so 12.7 becomes 12.
-                new_level = string.Format(RevitRoundtrip.SdsLevel, ((int)Math.Floor(checkPt.Z)).ToString());
+                // offset is computed against elev, the elevation __ModifyElement makes the level
+                // at. The name is the one __ModifyElement is expected to end up with, given the
+                // names the levels of the document already carry.
+                new_level = predict_level_name(elev);
                 return ElementId.InvalidElementId;
             },
             delegate(Parameter para1, ElementId level_id)
@@ -85,6 +87,10 @@
             {
                 //    change offset
                 offset_changed = true;
+                // The value before the change comes from the parameter that changes, which is the
+                // attachment offset when the level offset is read only.
+                offset_is_attachment = para2.Definition is InternalDefinition definition && definition.BuiltInParameter == AttachmentOffsetParam;
+                previous_offset = para2.AsDouble();
                 new_offset = offset;
             });
 
@@ -92,8 +98,12 @@
 
         if (offset_changed)
         {
-            description.Add(string.Format(top ? RevitRoundtrip.ColumnTopSetbackChange : RevitRoundtrip.ColumnBaseSetbackChange,
-                previous_offset.ToString(), new_offset.ToString()));
+            if (offset_is_attachment)
+                description.Add(string.Format(top ? "Changing top attachment offset from {0} to {1}" : "Changing base attachment offset from {0} to {1}",
+                    previous_offset.ToString(), new_offset.ToString()));
+            else
+                description.Add(string.Format(top ? RevitRoundtrip.ColumnTopSetbackChange : RevitRoundtrip.ColumnBaseSetbackChange,
+                    previous_offset.ToString(), new_offset.ToString()));
         }
 
         if (level_changed)
@@ -127,6 +137,39 @@
         }
     }
 
+    /// <summary>
+    /// The name given to a level made at elevation. The floored elevation is used, so 12.7 becomes
+    /// 12, and a suffix above 0 is appended after a space and an apostrophe.
+    /// </summary>
+    private string level_name(double elevation, int suffix)
+    {
+        var name = string.Format(RevitRoundtrip.SdsLevel, ((int)Math.Floor(elevation)).ToString());
+        if (suffix > 0)
+            name += " '" + suffix.ToString();
+        return name;
+    }
+
+    /// <summary>
+    /// The name __ModifyElement is expected to give a level made at elevation: the first of the
+    /// names it tries, in the same order, that no level of the document carries yet. When every
+    /// one of them is taken the level keeps a default name that cannot be known here, and the
+    /// plain name is returned instead.
+    /// </summary>
+    private string predict_level_name(double elevation)
+    {
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var existing in new FilteredElementCollector(RevitDocument).OfClass(typeof(Level)))
+            used.Add(existing.Name);
+
+        for (var suffix = 0; suffix < 256; suffix++)
+        {
+            var name = level_name(elevation, suffix);
+            if (!used.Contains(name))
+                return name;
+        }
+        return level_name(elevation, 0);
+    }
+
     private delegate ElementId new_level(double elevation);
 
     private delegate void set_level(Parameter p, ElementId new_level);
@@ -136,7 +179,9 @@
     /// <summary>
     /// Works in two passes. It first moves to a better level when the current elevation is off the
     /// target (checkPt.Z minus Setback/12, within 0.0001), then recomputes the elevation and fixes
-    /// the offset if it is still off.
+    /// the offset if it is still off. When make_level returns InvalidElementId no level exists yet,
+    /// and the second pass uses the elevation the level is to be made at, so the offset reported is
+    /// the one __ModifyElement sets once it has made that level.
     /// </summary>
     private void check_level_offsets(new_level make_level, set_level set_level, set_offset set_offset)
     {
@@ -158,6 +203,9 @@
         // gives the end's current elevation.
         var level = fInstance.Document.GetElement(level_id) as Level;
         var offset_para = fInstance.get_Parameter(LevelOffsetParam);
+        // The elevation of the level the end references, or will reference once a missing level
+        // has been made.
+        var level_elevation = level.Elevation;
         var elev = level.Elevation + offset_para.AsDouble();
         //    Checking the level
         if (Math.Abs(elev - checkPt.Z + Setback / 12.0) > 0.0001)
@@ -173,13 +221,21 @@
                 //    Must create a new level
                 var new_level_id = make_level(checkPt.Z);
                 set_level(level_para, new_level_id);
-                //    If the user function returns InvalidElementId, it implies that this funciton needs to make the new_level
+                //    If the user function returns InvalidElementId, no level was made, so the offset is checked
+                //    against the elevation the new level is to be made at
                 //    if new_level_id != InvalidElementId, the new level was made by the user function
-                if (new_level_id != ElementId.InvalidElementId)
+                if (new_level_id == ElementId.InvalidElementId)
+                {
+                    level_elevation = checkPt.Z;
+                }
+                else
                 {
                     use_level = fInstance.Document.GetElement(new_level_id) as Level;
                     if (use_level != null)
+                    {
                         level = use_level;
+                        level_elevation = level.Elevation;
+                    }
                 }
             }
             else
@@ -189,17 +245,18 @@
                 {
                     set_level(level_para, use_level.Id);
                     level = use_level;
+                    level_elevation = level.Elevation;
                 }
             }
         }
         //    update the elevation in case it changed during resetting of the level
-        elev = level.Elevation + offset_para.AsDouble();
+        elev = level_elevation + offset_para.AsDouble();
         //    Checking the level offsets
         if (Math.Abs(elev - checkPt.Z + Setback / 12.0) > 0.0001)
         {
             // Example: a level at 10, checkPt.Z 11 and a setback of 0 give an offset of 1.0, while
             // a setback of 6 gives 0.5.
-            var new_offset = checkPt.Z - level.Elevation - Setback / 12.0;
+            var new_offset = checkPt.Z - level_elevation - Setback / 12.0;
             if (offset_para.IsReadOnly)
             {
                 //    Need to add the offset, and change the atachment offset
@@ -235,10 +292,7 @@
                 {
                     try
                     {
-                        var LevelName = string.Format(RevitRoundtrip.SdsLevel, ((int)Math.Floor(checkPt.Z)).ToString());
-                        if (suffix > 0)
-                            LevelName += " '" + suffix.ToString();
-                        new_level.Name = LevelName;
+                        new_level.Name = level_name(checkPt.Z, suffix);
                     }
                     catch (Autodesk.Revit.Exceptions.ArgumentException)
                     {
